The chromatic aberration pass runs on every frame, even when nothing is playing. Once the bounce back to zero finishes, all six offsets sit at zero, but the camera image is still sent through the material each frame. That costs a full-screen shader pass for no visible result.

The `ApplyEffect` flag and the end-of-animation hook look meant for this, but nothing reads or triggers them. The pass should run only while an effect is actually playing. When the component is disabled, the material's offsets should go back to rest.

The controller blits the rendered image through `Mat` in `OnRenderImage`, and that blit is unconditional. `PlayEffect` writes six offsets onto the material. It kills the six running tweens and starts new ones that bounce each offset back to zero over the doubled duration. When those tweens finish, the material holds zeros everywhere. From then on the shader only reproduces its input, yet the pass keeps running until the next hit.

The class already has pieces that point at the missing behaviour. `ApplyEffect` is set to `true` at the end of `PlayEffect`, and `OnEffectAnimationEnd` sets it back to `false`. Nothing calls `OnEffectAnimationEnd`, and `OnRenderImage` never looks at the flag, so the flag is write-only. The root cause is that nothing connects the end of the tweens to the flag, and nothing connects the flag to the render path.

I want the render path to check `ApplyEffect`. When the flag is false, the frame should be copied with the plain `Graphics.Blit(source, destination)`, which skips the material. When it is true, the current blit through `Mat` stays as it is. That gives the shader cost only while a split is visible.

Turning the flag off needs a reliable signal that the animation has ended. There are six independent tweens, not one. My first thought was to hang an `OnComplete` on a single tween, since they all share a duration. That relies on DOTween finishing them in a particular order within the same update, which I would rather not assume.

Instead I plan to count them. Starting a set of offset tweens sets a counter to six. Each tween's `OnComplete` decrements it, and when it reaches zero the callback calls the existing `OnEffectAnimationEnd`. This keeps that hook as the single place that switches the pass off, rather than inventing a parallel one.

The counter interacts correctly with interruption. `PlayEffect` kills the old tweens with a plain `Kill()`, and a tween killed without completing never fires `OnComplete`. So when a second hit arrives while the first is still bouncing, the old tweens go away silently. The counter is then reset to six for the new ones, and no stale callback can switch the pass off in the middle of the second effect.

If something outside this class kills the tweens, for example a global kill, the counter never reaches zero. The pass then stays on until the next effect finishes. That is only the current cost, not a visual error, so it is an acceptable fallback.

The tween creation is already written out twice, once in `Awake` with 0.01 s and once in `PlayEffect` with `duration`. Adding the `OnComplete` to twelve call sites would make that worse. I will fold the kill, counter reset and six `DOFloat(...).SetEase(Ease.OutBounce)` calls into one private method that takes the duration. A one-line factory per property will attach the completion callback.

`Awake` then calls that method with 0.01f, and `PlayEffect` calls it with the doubled duration. In `Awake` the six tweens are still null when the kill runs. That should be harmless, because DOTween's `Kill` probably ignores a null tween, much like the `ForceInit` calls on those same null fields a few lines earlier. The ease, the target value of zero and the doubling of `duration` stay exactly as they are.

The six `SetFloat(..., 0)` calls in `Awake` become a small reset method. I want the same reset when the component is disabled. The offsets live on `Mat`, which is a material asset assigned to the component, and probably shared. If the camera component is switched off mid-bounce, the tweens would keep animating the material with nobody blitting through it here, and a split could linger on the material itself.

So `OnDisable` will kill the tweens, zero the counter, reset the offsets and clear `ApplyEffect`. On re-enable nothing else is needed: the offsets are zero, the flag is off, and the next `PlayEffect` kills the already-dead tweens and starts fresh. Since the class runs in edit mode, `OnDisable` also fires there, and resetting to zero is the right state then too.

The flag's default matters. `ApplyEffect` starts as `true` today. `Awake` now zeroes the offsets directly, so the flag should be cleared right there rather than waiting for the 0.01 s tweens to report back. In edit mode those tweens may never be updated, so relying on their completion would leave the pass on. The short tweens still get created so `PlayEffect` has something to kill, and their completion would simply clear an already-clear flag.

In `PlayEffect` I will set `ApplyEffect = true` before starting the new tweens rather than after, so the flag can never lag behind a running tween. Tweens start on the next update anyway, so today's order would also work, but this order states the intent. The header comment says `OnRenderImage` "blits each frame through Mat", which stops being true, so it needs rewording along with the comment on the up-front tweens.

Take the power-up call `PlayEffect(1.7f, 0.6f, new Vector2(0f, 1f))` on a device reporting dpi 0, so the multiplier is 0.002. The direction gives an X parameter of 1 and a Y parameter of 1.1, so the vertical branch runs. Red is set to X 0.0034 and Y 0.00374, green to X 0.0034 and Y -0.00374, and blue to 0.

With the current code, those values bounce to zero over 1.2 s, and the material blit continues on every frame indefinitely afterwards. With the new code, the material blit runs for those 1.2 s. When the sixth tween completes, the counter hits zero, `OnEffectAnimationEnd` clears the flag, and later frames are plain copies.

For a second example, take a ring warp call at t = 0 with duration 0.8 (1.6 s doubled), and a collision hit at t = 0.5 s with duration 0.47 (0.94 s doubled). Today the pass never stops either way. With the change, the first set is killed at 0.5 s without firing its callbacks, the counter becomes six again, and the pass stays on until about t = 1.44 s when the second set finishes.

A test should pin down three things. The flag is false right after `Awake` and true right after `PlayEffect`. It goes false only after all six tweens complete, including when a second `PlayEffect` interrupts the first. And after `OnDisable`, all six material floats read zero.

@@ -1,8 +1,10 @@
 /*
- * Applies a per-channel colour split to the rendered image. OnRenderImage blits each frame through
- * Mat, whose red, green and blue offset properties PlayEffect sets to a pattern and then tweens
- * back to zero with a bouncing DOTween ease. The static current field lets other code trigger the
- * effect. Each call kills the running tweens before starting new ones.
+ * Applies a per-channel colour split to the rendered image. While an effect is running,
+ * OnRenderImage blits each frame through Mat, whose red, green and blue offset properties
+ * PlayEffect sets to a pattern and then tweens back to zero with a bouncing DOTween ease. Once all
+ * six tweens have finished, frames are copied straight through without the material. The static
+ * current field lets other code trigger the effect. Each call kills the running tweens before
+ * starting new ones. Disabling the component puts every offset back to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +30,11 @@
 
     float intensityMultiplier;
 
+    // True while the offsets may be non-zero and the frame has to go through Mat.
     bool ApplyEffect = true;
+
+    // Offset tweens started by the last StartOffsetTweens call that have not completed yet.
+    int runningOffsetTweens;
 
     float directionXparam = 1;
     float directionYparam = 1;
@@ -44,14 +50,8 @@
         DG.Tweening.TweenExtensions.ForceInit(by);
         DG.Tweening.TweenExtensions.ForceInit(bx);
 
-        Mat.SetFloat("_RedX", 0);
-        Mat.SetFloat("_RedY", 0);
-
-        Mat.SetFloat("_GreenX", 0);
-        Mat.SetFloat("_GreenY", 0);
-
-        Mat.SetFloat("_BlueX", 0);
-        Mat.SetFloat("_BlueY", 0);
+        ResetOffsets();
+        ApplyEffect = false;
 
         if (Screen.dpi > 0)
         {
@@ -65,15 +65,8 @@
         }
 
         // Short tweens to zero are created up front, so PlayEffect always has tween objects to
-        // kill.
-        rx = Mat.DOFloat(0, "_RedX", 0.01f).SetEase(Ease.OutBounce);
-        ry = Mat.DOFloat(0, "_RedY", 0.01f).SetEase(Ease.OutBounce);
-
-        gx = Mat.DOFloat(0, "_GreenX", 0.01f).SetEase(Ease.OutBounce);
-        gy = Mat.DOFloat(0, "_GreenY", 0.01f).SetEase(Ease.OutBounce);
-
-        bx = Mat.DOFloat(0, "_BlueX", 0.01f).SetEase(Ease.OutBounce);
-        by = Mat.DOFloat(0, "_BlueY", 0.01f).SetEase(Ease.OutBounce);
+        // kill. Their completion leaves the pass switched off.
+        StartOffsetTweens(0.01f);
     }
 
     public void PlayEffect(float intensity, float duration, Vector2 direction)
@@ -110,22 +103,59 @@
             Mat.SetFloat("_BlueY", 2 * intensityMultiplier * intensity * directionYparam);
         }
 
+        ApplyEffect = true;
+
+        // Each offset bounces back to zero over the doubled duration.
+        StartOffsetTweens(duration);
+    }
+
+    void StartOffsetTweens(float duration)
+    {
         // Killing the old tweens stops them from fighting the new ones over the same properties.
+        // A killed tween never reports completion, so the count starts afresh below.
         rx.Kill(); ry.Kill();
         gx.Kill(); gy.Kill();
         bx.Kill(); by.Kill();
 
-        // Each offset bounces back to zero over the doubled duration.
-        rx = Mat.DOFloat(0, "_RedX", duration).SetEase(Ease.OutBounce);
-        ry = Mat.DOFloat(0, "_RedY", duration).SetEase(Ease.OutBounce);
+        runningOffsetTweens = 6;
 
-        gx = Mat.DOFloat(0, "_GreenX", duration).SetEase(Ease.OutBounce);
-        gy = Mat.DOFloat(0, "_GreenY", duration).SetEase(Ease.OutBounce);
+        rx = OffsetTween("_RedX", duration);
+        ry = OffsetTween("_RedY", duration);
 
-        bx = Mat.DOFloat(0, "_BlueX", duration).SetEase(Ease.OutBounce);
-        by = Mat.DOFloat(0, "_BlueY", duration).SetEase(Ease.OutBounce);
+        gx = OffsetTween("_GreenX", duration);
+        gy = OffsetTween("_GreenY", duration);
 
-        ApplyEffect = true;
+        bx = OffsetTween("_BlueX", duration);
+        by = OffsetTween("_BlueY", duration);
+    }
+
+    Tween OffsetTween(string property, float duration)
+    {
+        return Mat.DOFloat(0, property, duration).SetEase(Ease.OutBounce).OnComplete(OnOffsetTweenComplete);
+    }
+
+    void OnOffsetTweenComplete()
+    {
+        runningOffsetTweens--;
+
+        // Every offset is back at zero, so the material has nothing left to show.
+        if (runningOffsetTweens <= 0)
+        {
+            runningOffsetTweens = 0;
+            OnEffectAnimationEnd();
+        }
+    }
+
+    void ResetOffsets()
+    {
+        Mat.SetFloat("_RedX", 0);
+        Mat.SetFloat("_RedY", 0);
+
+        Mat.SetFloat("_GreenX", 0);
+        Mat.SetFloat("_GreenY", 0);
+
+        Mat.SetFloat("_BlueX", 0);
+        Mat.SetFloat("_BlueY", 0);
     }
 
     void OnEffectAnimationEnd()
@@ -133,8 +163,27 @@
         ApplyEffect = false;
     }
 
+    void OnDisable()
+    {
+        // Leave the material at rest so no split stays on it while the component is off.
+        rx.Kill(); ry.Kill();
+        gx.Kill(); gy.Kill();
+        bx.Kill(); by.Kill();
+
+        runningOffsetTweens = 0;
+        ResetOffsets();
+        ApplyEffect = false;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // With every offset at zero the shader would only copy the image, so skip it.
+        if (!ApplyEffect)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         Graphics.Blit(source, destination, Mat);
     }
 }
